On the main screen, a menu tap made while another page is still sliding in is thrown away: no sound, no sign, no second switch. The player has to wait and tap again.

Such a tap should be remembered and its page opened as soon as the running switch ends. The latest tap wins, and tapping the page already coming in takes a waiting tap back. Accepted taps play the usual sound, and the waiting button looks different. Disabling the menus drops the waiting tap. Taps during the very first opening stay ignored. Other code should be able to ask which page is waiting.

The loss happens in ChangePage. It returns false when stage select forbids a change, and it returns false again when _changeIndex is anything but INVALID or when the requested page is already current. Each of the four click handlers plays BUTTON_SELECT only when ChangePage returns true. A tap in the middle of a switch therefore produces nothing at all, neither a sound nor a later effect.

That refusal is right in itself, because one coroutine owns _curIndex and _changeIndex and must not be started twice. The trouble is that one false covers three different situations. Stage select forbidding a change and a tap on the current page deserve to be ignored. A tap on a different page while the strip moves is a clear wish that simply arrives too early.

The time involved is noticeable. The coroutine waits for the page to load, so the first visit to a page can take longer than the slide. A player who taps the wrong button and corrects it at once is exactly the one who gets ignored.

I see two ways to honour the second tap. One is to redirect the running switch: abandon the incoming page, lower its button again and send the strip somewhere else half way. That has to interrupt animations in flight and leave a half-activated page in a sane state. The other is to let the running switch finish and then start the next one through the normal path. I choose the second, since every switch keeps its full sequence and only the end of the coroutine learns something new.

I keep ChangePage strict rather than teaching it to queue. It takes an optional callback, and a queued request would raise the question of what happens to that callback when a later tap replaces it. So the handlers go through SelectMenu, which tries ChangePage first and ReservePage second, and plays the sound if either accepts. The public handler names stay, which matters because the guide messages use OnClickMenuGacha as a button callback.

Take a switch from STAGE_SELECT to GACHA, with SHOP tapped half way. Today _changeIndex is GACHA, the check fails, OnClickMenuShop stays silent and the player ends on GACHA. With the new lines ChangePage still refuses, but ReservePage stores SHOP in _reservedIndex and returns true, so the sound plays. When GACHA has become current, OpenReservedPage clears the reservation and calls ChangePage with SHOP, which now passes because _changeIndex is INVALID and _curIndex is GACHA.

Now take the same switch with SHOP tapped and then GACHA. The second tap names the page that is already coming in, so ReservePage clears the reservation and returns true; the player hears the sound and stays on GACHA. Without a waiting tap, tapping GACHA during its own switch returns false and stays silent, as it does now. Tapping SHOP twice is accepted once. Tapping STAGE_SELECT, the page being left, is a valid reservation and leads back there afterwards.

The very first opening needs care. While it runs, _curIndex is still INVALID and the waiting window is up. ReservePage refuses in that state, so a click arriving then is ignored exactly as before and the screen always settles on stage select first. The stage select check also applies to reservations. I move it into IsPageChangeEnabled so both paths ask the same question, and because OpenReservedPage goes through ChangePage, the answer is taken again at the moment the page would open. If it has turned to no by then, the tap is dropped rather than kept for some surprising later time.

A remembered tap also needs to be visible, because on a slow load the sound alone is soon forgotten. I use a tint instead of moving the button. The button of the page being left may still be on its way down, and a second movement on the same object could fight with the first. The tint is a pale yellow, so a waiting button's label goes from (0.196, 1, 0.196) to about (0.196, 1, 0.118), while its graphic takes the tint directly.

The tint cannot simply be painted once, because StageSelect calls EnableMenus on its own schedule and SetMenuState would paint the mark over with white. So SetMenuState only switches the button and then asks RefreshMenuColor to colour it. GetMenuTint derives the colour from state: reserved first, then white or gray from button.enabled. For any button that is not waiting, this gives the same white or gray as the present expression.

DisableMenus is the point where a talk guide takes the menu away from the player. A waiting tap that fires after that would pull the page from under the guide, so DisableMenus drops it before setting the four buttons. The order matters a little: with _reservedIndex already cleared, every button ends up gray.

At the end of the coroutine the reservation is opened last, after CheckStartTutorialTalk and after the callback. If the tutorial check disables the menus straight away, the tap is already gone and the tutorial wins. If it does so only some frames later, the follow-up switch has begun by then, much as with a quick tap today; whether that path copes still has to be checked. The existing comment says the callback runs last, which stops being true, so its wording changes too.

OpenReservedPage runs in the same frame in which _changeIndex returns to INVALID, so code that polls IsSelected from another coroutine should not mistake the page passed through for a settled one. The price is that the next slide starts right as the previous one ends. The strip animations probably tolerate that, since CHANGE_TIME is waited out first, but I want to look at it on a device. For code that does need to know, reservedPageIndex sits next to isChanging.

Tests should pin down the chained case, with SHOP tapped during the switch to GACHA ending on SHOP. They should also cover a replaced tap where only the last page opens, a tap taken back by choosing the incoming page, DisableMenus during the switch leaving the player on the incoming page, and a click during the first opening changing nothing. One more should call EnableMenus while a tap waits and check that the button keeps its mark, then that the mark is gone once the page opens.

@@ -2,10 +2,13 @@
  * Runs the main screen: a row of menu buttons over a horizontal strip of pages, one per PageIndex,
  * each loaded on first use and then kept. Awake starts scene, login and battle cache setup and
  * records the buttons' rest height; Start opens stage select behind a waiting window. Menu clicks
- * go through ChangePage, which refuses while a switch runs, for the current page, or while stage
- * select disallows it. ChangePageCoroutine then slides the strip, raises the new button, loads and
- * activates the page, waits out CHANGE_TIME and hides the old page. _changeIndex is INVALID except
- * during a switch.
+ * go through SelectMenu, which first tries ChangePage. That refuses while a switch runs, for the
+ * current page, or while stage select disallows it. ChangePageCoroutine then slides the strip,
+ * raises the new button, loads and activates the page, waits out CHANGE_TIME and hides the old
+ * page. _changeIndex is INVALID except during a switch.
+ * A click on another page during a switch is kept in _reservedIndex by ReservePage, and its button
+ * is tinted. The coroutine opens that page when the running switch ends. Only the latest click is
+ * kept, and DisableMenus drops it.
  */
 using UnityEngine;
 using BombsParty.SaveData;
@@ -33,6 +36,11 @@
 
     static private readonly Color MENU_COLOR = new Color( 0.19607843f, 1, 0.19607843f );
 
+    /// <summary>
+    /// Tint of the menu button whose page waits for the running switch to end.
+    /// </summary>
+    static private readonly Color RESERVED_COLOR = new Color( 1, 1, 0.6f );
+
     //--------------------------------
     [SerializeField]
     private RectTransform _pageParentTransform;
@@ -53,6 +61,11 @@
     /// </summary>
     private PageIndex _curIndex;
     private PageIndex _changeIndex;
+    /// <summary>
+    /// Page clicked while another switch was running. It is opened when that switch ends, and is
+    /// INVALID while nothing waits.
+    /// </summary>
+    private PageIndex _reservedIndex;
     private const float CHANGE_TIME = 0.6f;
     /// <summary>
     /// Each page sits PAGE_SPAN units to the right of the previous one, and the parent slides left
@@ -81,6 +94,11 @@
 
     public bool isChanging { get { return (_changeIndex != PageIndex.INVALID); } }
 
+    /// <summary>
+    /// The page that opens after the running switch, or INVALID when no click is waiting.
+    /// </summary>
+    public PageIndex reservedPageIndex { get { return _reservedIndex; } }
+
     //--------------------------------
 
     void Awake() {
@@ -123,25 +141,27 @@
     //--------------------------------
 
     public void OnClickMenuStageSelect() {
-        if( ChangePage( PageIndex.STAGE_SELECT ) ) {
-            SeDefine.BUTTON_SELECT.Play();
-        }
+        SelectMenu( PageIndex.STAGE_SELECT );
     }
 
     public void OnClickMenuDeck() {
-        if( ChangePage( PageIndex.REFLECTOR ) ) {
-            SeDefine.BUTTON_SELECT.Play();
-        }
+        SelectMenu( PageIndex.REFLECTOR );
     }
 
     public void OnClickMenuGacha() {
-        if( ChangePage( PageIndex.GACHA ) ) {
-            SeDefine.BUTTON_SELECT.Play();
-        }
+        SelectMenu( PageIndex.GACHA );
     }
 
     public void OnClickMenuShop() {
-        if( ChangePage( PageIndex.SHOP ) ) {
+        SelectMenu( PageIndex.SHOP );
+    }
+
+    /// <summary>
+    /// Opens the clicked page at once, or keeps the click while another switch runs. The sound
+    /// plays only when the click has an effect.
+    /// </summary>
+    private void SelectMenu( PageIndex index ) {
+        if( ChangePage( index ) || ReservePage( index ) ) {
             SeDefine.BUTTON_SELECT.Play();
         }
     }
@@ -194,16 +214,31 @@
     //--------------------------------
 
     private void SetMenuState( PageIndex index, bool enable ) {
-        // Disabled buttons are tinted gray. Child Texts get MENU_COLOR multiplied by the same
-        // tint, so they dim too.
-        Color color = enable ? Color.white : Color.gray;
+        // ボタン
+        var button = GetMenuTransform( index ).GetComponent<Button>();
+        button.enabled = enable;
+
+        // The tint is derived from the button state, so it is refreshed after the button is set.
+        RefreshMenuColor( index );
+    }
+
+    /// <summary>
+    /// The waiting page's button keeps RESERVED_COLOR even when EnableMenus runs during a switch.
+    /// Otherwise enabled buttons are white and disabled ones gray.
+    /// </summary>
+    private Color GetMenuTint( PageIndex index ) {
+        if( _reservedIndex == index ) return RESERVED_COLOR;
+
+        var button = GetMenuTransform( index ).GetComponent<Button>();
+        return button.enabled ? Color.white : Color.gray;
+    }
+
+    private void RefreshMenuColor( PageIndex index ) {
+        // Child Texts get MENU_COLOR multiplied by the button's tint, so they dim or change
+        // together with it.
+        Color color = GetMenuTint( index );
 
         var transform = GetMenuTransform( index );
-
-        // ボタン
-        var button = transform.GetComponent<Button>();
-        button.enabled = enable;
-
 
         var image = transform.GetComponent<Graphic>();
         image.color = color;
@@ -219,6 +254,10 @@
     }
 
     public void DisableMenus() {
+        // Whoever disables the menus takes over the screen, so a waiting click must not switch
+        // the page afterwards. It is dropped first so that its button turns gray as well.
+        ClearReservedPage();
+
         SetMenuState(PageIndex.STAGE_SELECT, false);
         SetMenuState(PageIndex.REFLECTOR, false);
         SetMenuState(PageIndex.GACHA, false);
@@ -236,12 +275,20 @@
 
     //--------------------------------
 
+    /// <summary>
+    /// Whether stage select allows a page change right now. Asked for direct changes and for
+    /// reservations alike.
+    /// </summary>
+    private bool IsPageChangeEnabled() {
+        // Before stage select has loaded this is null, and changes are allowed.
+        StageSelect stageSelectPage = (StageSelect)GetMainPage( PageIndex.STAGE_SELECT );
+
+        // ステージ選択画面中のみ有効
+        return ( stageSelectPage == null ) || stageSelectPage.isStageSelectEnable;
+    }
+
     private bool ChangePage( PageIndex index, System.Action callback = null ) {
-        // Before stage select has loaded this is null, and the enable check is skipped.
-        StageSelect stageSelectPage = (StageSelect)GetMainPage( PageIndex.STAGE_SELECT );
-
-        // ステージ選択画面中のみ有効
-        if( stageSelectPage != null && ! stageSelectPage.isStageSelectEnable ){
+        if( ! IsPageChangeEnabled() ) {
             return false;
         }
 
@@ -251,11 +298,77 @@
         }
 
         // Setting _changeIndex here, before the coroutine's first frame, makes a second click fail
-        // the check above.
+        // the check above, so that SelectMenu reserves it instead.
         _changeIndex = index;
         StartCoroutine( ChangePageCoroutine( callback ) );
         return true;
     }
+
+    //--------------------------------
+
+    /// <summary>
+    /// Keeps a click made during a switch. Returns true when the click changed what happens after
+    /// that switch.
+    /// </summary>
+    private bool ReservePage( PageIndex index ) {
+        // Without a running switch there is nothing to wait for; ChangePage has already decided.
+        if( _changeIndex == PageIndex.INVALID ) {
+            return false;
+        }
+
+        // While the main screen opens its first page, clicks are ignored.
+        if( _curIndex == PageIndex.INVALID ) {
+            return false;
+        }
+
+        if( ! IsPageChangeEnabled() ) {
+            return false;
+        }
+
+        // 既に予約済みのページ
+        if( _reservedIndex == index ) {
+            return false;
+        }
+
+        // The clicked page is already coming in. This takes back a waiting click, if there is one.
+        if( _changeIndex == index ) {
+            if( _reservedIndex == PageIndex.INVALID ) {
+                return false;
+            }
+
+            ClearReservedPage();
+            return true;
+        }
+
+        // 最後に押されたページのみ有効
+        ClearReservedPage();
+        _reservedIndex = index;
+        RefreshMenuColor( index );
+        return true;
+    }
+
+    private void ClearReservedPage() {
+        if( _reservedIndex == PageIndex.INVALID ) return;
+
+        // The index is reset before the refresh, so the button gets its normal tint back.
+        PageIndex index = _reservedIndex;
+        _reservedIndex = PageIndex.INVALID;
+        RefreshMenuColor( index );
+    }
+
+    /// <summary>
+    /// Starts the switch to the waiting page. The reservation is used up even when ChangePage
+    /// refuses, so an old click never fires at some later time.
+    /// </summary>
+    private void OpenReservedPage() {
+        if( _reservedIndex == PageIndex.INVALID ) return;
+
+        PageIndex index = _reservedIndex;
+        ClearReservedPage();
+        ChangePage( index );
+    }
+
+    //--------------------------------
 
     private IEnumerator ChangePageCoroutine( System.Action callback ) {
         // 切り替わるメニューを上に移動
@@ -324,9 +437,13 @@
 
         // 必要であれば、コールバックを呼び出す
         if( callback != null ) {
-            // The callback runs last, after the tutorial check; Start uses it to hide the waiting
-            // window.
+            // The callback runs after the tutorial check and before a waiting page is opened;
+            // Start uses it to hide the waiting window.
             callback();
         }
+
+        // 切り替え中に押されたページがあれば、続けて切り替える
+        // This comes last: if the tutorial check disabled the menus, the click is already dropped.
+        OpenReservedPage();
     }
 }
